An asynchronous parent enumerator lets its child be reassigned at any time, yet it ends every count, group-count, statistics and jump-move-fetch operation on whichever child is current at that moment. If the child is replaced while an operation is pending, the End call hands the new child a result it never issued, and the child that did the work is never asked for it. Each operation should be ended on the child that began it, even after a replacement. Results that were not begun through the parent, and all operations without a replacement, must behave as they do today.

The four asynchronous operations here are each split into a Begin half and an End half, and both halves look the child up independently. BeginCount calls this.ChildEnumerator.BeginCount, and EndCount later calls this.ChildEnumerator.EndCount. Group counts, statistics and jump-move-fetch follow the same shape. Nothing connects the two halves except the assumption that ChildEnumerator returns the same object both times.

That assumption does not hold, because the child can be replaced. The setter is written for exactly that: it detaches the DataChanged handler from the previous child, stores the new value and then attaches to it. So the change notifications are handled correctly across a replacement, while pending operations are not considered at all. They silently move to the new child.

A concrete case shows it. Take children A and B, with A current. BeginCount goes to A and returns a result r1. The child is then set to B, and the caller passes r1 to EndCount. Under the present lines that becomes B.EndCount( r1 ), so B receives a result object it did not create. What B does with it depends on its implementation, but it probably fails or returns something meaningless, and A's EndCount is never called. What I want is A.EndCount( r1 ), with B used only for operations started after the replacement.

The information that is missing is which child produced a given result, so I record it when the operation begins. The natural key is the IAsyncResult itself, since it is the only thing the caller brings back to the End call. A single field holding the previous child would not be enough: several operations may be pending at once, and the child may be replaced more than once between a Begin and its End.

Wrapping each result in an object of our own that carries the child is the obvious alternative, and I reject it. The object returned to callers would change, and BeginJumpMoveAndFetch has to return a JumpMoveAndFetchAsyncResult, which callers may inspect. FullySyncAsyncEnumerator hands a child result back to base.EndCount, and SortPositionFinderEnumerator uses base.BeginJumpMoveAndFetch as a function returning IAsyncResult, so keeping the very same result object in circulation is the safest contract for the derived classes. A side table leaves that object untouched.

For the table I choose ConditionalWeakTable rather than a Dictionary. With a dictionary, an operation that is begun and never ended would leave its entry, its result and possibly a replaced child held for the lifetime of the parent. The weak table lets an entry go once nothing else holds the result. It also compares keys by reference, which is right here because I care about this particular result and not about one that happens to be equal, and it can be used from several threads without a lock of my own. It needs .NET Framework 4 or later, so the project's target still has to be checked.

The delicate part is timing. Recording the result after the child's Begin call returns is too late in one important situation: the operation may complete synchronously, or on another thread, and the user callback may call End before Begin has come back to us. Without further care, such a callback would find no entry and fall through to the current child. So the callback given to the child is a small wrapper that records the result against the child first and only then invokes the user's callback.

Recording in the callback alone is not sufficient either. A caller may pass no callback and simply wait on the result, so the Begin methods also record what the child returns. In the ordinary case both paths see the same object, and it is recorded twice. GetValue on the table keeps the existing entry and adds one only when none is there, so the order in which the two happen does not matter, and both would store the same child anyway.

When the user callback is null I pass null on to the child instead of a wrapper. A child may well test for the absence of a callback, and giving it a delegate where it received none before would be an unnecessary difference. When there is a callback, the child does receive a different delegate instance from the one the caller supplied; the asyncState value still goes through untouched, and the user's callback receives the same result object the child passed in.

Each Begin method reads ChildEnumerator once into a local and uses that local for the wrapper, the call and the recording. If it read the property again after the call, a replacement in between could attribute A's operation to B, which would be the same fault in a narrower window. With a null child, the call on the local still throws a NullReferenceException, as calling through the property does at present.

On the End side, the lookup asks the table for the result and returns the recorded child, or ChildEnumerator when there is no record. That fallback matters for compatibility: a derived class may begin something directly on the child and still end it through the base, and such a result has no entry. It goes to the current child, just as it does now. A null result also skips the table, because the table rejects null keys and the child should keep deciding how to treat that argument. I do not remove the entry when an operation ends, so a repeated End call reaches the same child as the first and gets whatever answer that child gives.

A second example covers the synchronous case. A is current, and its BeginGroupCount completes immediately, invoking the callback with r2 before returning. The callback sets the child to B and then calls EndGroupCount( r2 ). Today that call reaches B. With the new behaviour the wrapper has recorded r2 against A before the callback runs, so the End call reaches A. If the callback leaves the child alone, both versions reach A, which is the common path and stays the same.

I leave the rest of the setter's behaviour as it is. It does not dispose the child it lets go of, and I do not add that, since a pending operation may still need that child and someone else may own it. Whether a replaced child that has been disposed can still finish an operation remains that child's decision. The comment at the assignment should state that pending operations stay with the earlier child, and the opening description of the class has to change too, because it currently says these calls go unchanged to the child.

Tests should use two stub children that note which of their methods are called and with which result. For each of the four operations, begin on the first stub, replace it with the second, end, and check that only the first stub received the End call, with the same result object. A further case should complete synchronously and replace the child inside the callback. Others should confirm that a null callback arrives as null, that an unrecorded result goes to the current child, and that an operation begun after the replacement starts and ends on the second stub.

@@ -1,12 +1,15 @@
 /*
  * Base for enumerators that sit on one child asynchronous enumerator and delegate to it. The
- * count, group-count, statistics, jump-move-fetch, group expand/collapse and change-transform
- * calls all go unchanged to the child, after a debug-only check that this enumerator is not
- * closed. Derived classes override only the calls they alter. The child's DataChanged event is
+ * group expand/collapse and change-transform calls go unchanged to the child. The count,
+ * group-count, statistics and jump-move-fetch operations also go to the child, with only their
+ * callback wrapped, and each one is ended on the child that began it even when ChildEnumerator
+ * was reassigned in between. Every call first makes a debug-only check that this enumerator is
+ * not closed. Derived classes override only the calls they alter. The child's DataChanged event is
  * routed to ChildDataChanged, whose base behaviour re-raises it from this enumerator. Closing
  * disposes the child, so this object owns the child it is given.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Xceed.Wpf.Data
 {
@@ -21,6 +24,13 @@
     private IAsyncEnumerator<T> m_childEnumerator;
 
     /// <summary>
+    /// Maps the result of each operation to the child that began it. The keys are weak, so an
+    /// operation that is never ended does not keep its result or a replaced child alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<IAsyncResult, IAsyncEnumerator<T>> m_operationChildren =
+      new ConditionalWeakTable<IAsyncResult, IAsyncEnumerator<T>>();
+
+    /// <summary>
     /// A null child is allowed when the derived class assigns ChildEnumerator once it has built it.
     /// </summary>
     internal AsyncParentEnumerator( IAsyncEnumerator<T> childEnumerator )
@@ -58,6 +68,8 @@
         if( m_childEnumerator != null )
           m_childEnumerator.DataChanged -= this.OnChildEnumeratorDataChanged;
 
+        // Operations already begun on the previous child are still ended on it; only the ones begun
+        // from now on go to the new child.
         m_childEnumerator = value;
 
         // The handler stays attached while this is the child, so the child keeps this parent
@@ -115,6 +127,57 @@
       }
     }
 
+    #region Pending Operations
+
+    /// <summary>
+    /// Wraps the callback handed to the child so that the operation is recorded before the caller
+    /// is notified. An operation that completes synchronously or on another thread can reach its
+    /// End call before the child's Begin call has returned.
+    /// </summary>
+    private AsyncCallback CreateOperationCallback( IAsyncEnumerator<T> child, AsyncCallback userCallback )
+    {
+      // The child must still be able to tell that the caller gave no callback.
+      if( userCallback == null )
+        return null;
+
+      return ( asyncResult ) =>
+      {
+        this.RecordOperation( child, asyncResult );
+        userCallback( asyncResult );
+      };
+    }
+
+    /// <summary>
+    /// Remembers which child began the operation represented by the result.
+    /// </summary>
+    private void RecordOperation( IAsyncEnumerator<T> child, IAsyncResult asyncResult )
+    {
+      // The table does not accept null keys.
+      if( asyncResult == null )
+        return;
+
+      // The same result is usually recorded twice, by the callback and by the Begin method.
+      // GetValue keeps the entry that is already there, so their order does not matter.
+      m_operationChildren.GetValue( asyncResult, ( key ) => child );
+    }
+
+    /// <summary>
+    /// Returns the child on which the operation must be ended. A result that was not begun through
+    /// this class has no entry and goes to the current child.
+    /// </summary>
+    private IAsyncEnumerator<T> GetOperationChild( IAsyncResult asyncResult )
+    {
+      IAsyncEnumerator<T> child;
+
+      // The entry is left in place, so ending an operation twice reaches the same child twice.
+      if( ( asyncResult != null ) && m_operationChildren.TryGetValue( asyncResult, out child ) )
+        return child;
+
+      return this.ChildEnumerator;
+    }
+
+    #endregion Pending Operations
+
     #region Explicitly Invoked Implementation
 
     #region Count
@@ -122,14 +185,21 @@
     public override IAsyncResult BeginCount( CountParameters parameters, AsyncCallback userCallback, object asyncState )
     {
       this.AssertOpenedOrAllowClosed();
-      return this.ChildEnumerator.BeginCount( parameters, userCallback, asyncState );
+
+      IAsyncEnumerator<T> child = this.ChildEnumerator;
+      AsyncCallback callback = this.CreateOperationCallback( child, userCallback );
+      IAsyncResult asyncResult = child.BeginCount( parameters, callback, asyncState );
+
+      this.RecordOperation( child, asyncResult );
+
+      return asyncResult;
     }
 
     public override CountResult EndCount( IAsyncResult asyncResult )
     {
       this.AssertOpenedOrAllowClosed();
 
-      return this.ChildEnumerator.EndCount( asyncResult );
+      return this.GetOperationChild( asyncResult ).EndCount( asyncResult );
     }
     #endregion
 
@@ -138,14 +208,21 @@
     public override IAsyncResult BeginGroupCount( CountParameters parameters, AsyncCallback userCallback, object asyncState )
     {
       this.AssertOpenedOrAllowClosed();
-      return this.ChildEnumerator.BeginGroupCount( parameters, userCallback, asyncState );
+
+      IAsyncEnumerator<T> child = this.ChildEnumerator;
+      AsyncCallback callback = this.CreateOperationCallback( child, userCallback );
+      IAsyncResult asyncResult = child.BeginGroupCount( parameters, callback, asyncState );
+
+      this.RecordOperation( child, asyncResult );
+
+      return asyncResult;
     }
 
     public override GroupCountResult EndGroupCount( IAsyncResult asyncResult )
     {
       this.AssertOpenedOrAllowClosed();
 
-      return this.ChildEnumerator.EndGroupCount( asyncResult );
+      return this.GetOperationChild( asyncResult ).EndGroupCount( asyncResult );
     }
     #endregion
 
@@ -153,27 +230,39 @@
     {
       this.AssertOpenedOrAllowClosed();
 
-      return this.ChildEnumerator.BeginGetStatValues( parameters, userCallback, asyncState );
+      IAsyncEnumerator<T> child = this.ChildEnumerator;
+      AsyncCallback callback = this.CreateOperationCallback( child, userCallback );
+      IAsyncResult asyncResult = child.BeginGetStatValues( parameters, callback, asyncState );
+
+      this.RecordOperation( child, asyncResult );
+
+      return asyncResult;
     }
 
     public override StatResults EndGetStatValues( IAsyncResult asyncResult )
     {
       this.AssertOpenedOrAllowClosed();
 
-      return this.ChildEnumerator.EndGetStatValues( asyncResult );
+      return this.GetOperationChild( asyncResult ).EndGetStatValues( asyncResult );
     }
 
     public override JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetch( JumpMoveAndFetchParameters parameters, AsyncCallback userCallback, object asyncState )
     {
       this.AssertOpenedOrAllowClosed();
 
-      return this.ChildEnumerator.BeginJumpMoveAndFetch( parameters, userCallback, asyncState );
+      IAsyncEnumerator<T> child = this.ChildEnumerator;
+      AsyncCallback callback = this.CreateOperationCallback( child, userCallback );
+      JumpMoveAndFetchAsyncResult asyncResult = child.BeginJumpMoveAndFetch( parameters, callback, asyncState );
+
+      this.RecordOperation( child, asyncResult );
+
+      return asyncResult;
     }
 
     public override JumpMoveAndFetchResult<T> EndJumpMoveAndFetch( JumpMoveAndFetchAsyncResult jumpMoveAndFetchAsyncResult )
     {
       this.AssertOpenedOrAllowClosed();
-      return this.ChildEnumerator.EndJumpMoveAndFetch( jumpMoveAndFetchAsyncResult );
+      return this.GetOperationChild( jumpMoveAndFetchAsyncResult ).EndJumpMoveAndFetch( jumpMoveAndFetchAsyncResult );
     }
 
     /// <summary>
